Several checks in the snake tests assert a comparison by wrapping it in a bare `Assert.True`: the row's fall during the start burst, the level timer, and every heading check in the steering and obstacle tests. When one of these fails, xUnit only reports that it expected true and got false. It does not say which quantity was wrong, what value it had or what bound it missed. These checks should keep exactly the same strict comparisons, but a failure should name the quantity and show both its value and the bound.

The file asserts inequalities in six places, and each one puts the comparison straight into `Assert.True`. In the start-burst test these are `Assert.True(rowHeight - Scene.barriers.allBarriers[0].transform.position.y > 60)` and `Assert.True(Scene.levelDesign.levelTimer > 2)`. The steering test checks `Heading(0) > 0`, then `Heading(1) > 0`, and later `Heading(0) < 0` after the touch. The obstacle test ends with `Heading(0) > 0`. All six collapse a number into a boolean before xUnit sees it.

The result is that a failing run says almost nothing. xUnit's `Assert.True` only knows it got `false`, so the failure shows the expected and actual booleans and the line number. For the heading checks that is especially poor. A heading of -0.4 after holding the axis at 1, where the snake turned the wrong way, looks the same as a heading of exactly 0, where it did not turn at all. Those point to different faults, and the only way to tell them apart today is to rerun under a debugger. The same goes for the fall during the burst. Falling 59.9 units and falling 0 both mean the check failed, but they suggest very different causes.

The plainer idiom is an assertion that takes the value and the bound separately, so the framework can print both. I want to keep it in this file's terms: a short descriptive name for the quantity, the value, and the bound. For example, "head heading should be above 0 but is -0.42" is enough to start reasoning from.

The first option the library offers is `Assert.InRange`, which does print the actual value and the range. I am not using it because its bounds are inclusive. `Assert.InRange(drop, 60, float.MaxValue)` would accept a drop of exactly 60, and the present check requires more than 60. The same problem applies to the timer bound of 2 and to the heading checks against 0. Turning `> 0` into `>= float.Epsilon` does keep the meaning for floats, but it makes the tests harder to read, not easier. The drop and the timer have no such neat trick. Loosening any of these checks is not acceptable, so the strict comparisons must stay.

The second option is to keep `Assert.True` and pass its user-message argument at each site. That works, but it repeats the same interpolated sentence six times, and the wording would drift. Two small static helpers beside `Heading` are the better fit. One asserts that a value is strictly above a bound, and the other that it is strictly below. Each calls `Assert.True(actual > bound, message)` or `Assert.True(actual < bound, message)` with a message built from the name, the bound and the value. The comparison is therefore literally the one in use today, and only the report changes. They sit next to `Heading` because that is where the file already keeps its small static helper for reading the scene.

I am not making the helpers generic over `IComparable<T>`. That looks tidy, but `float.NaN.CompareTo(0)` returns a negative number, so a generic "below" check would accept NaN. Today `NaN < 0` is false and fails. I also do not want them to take `float`. The level timer's type is declared elsewhere. It is probably a float, but if it were a double, a float parameter would not compile. Taking `double` covers both cases, because a float widens to double without loss. Comparing the widened values gives the same answer as comparing the floats, and NaN still fails both helpers, since every ordered comparison with NaN is false in double arithmetic too.

The cost of `double` is in the printed value: a float such as 0.1 shows up with its extra binary digits. In a failure message that is harmless and arguably more honest about the exact value.

Argument order matters for readability at the call sites. I am putting the name first, then the value, then the bound, so that `Above("head heading", Heading(0), 0)` reads close to the sentence it replaces. The name also keeps the two heading checks in the steering test apart, since one is about the head and one about the part behind it. Today, telling them apart needs the line number.

Here are two examples of how the output changes. Suppose the obstacle test regressed and the head turned into the box, leaving `Heading(0)` at, say, -0.3. At present xUnit reports only that `Assert.True` failed, with the expected value true and the actual value false. With the helper, the same run reports "head heading should be above 0 but is -0.30000001192092896", because the float -0.3 is widened to double. Now suppose the burst ended early and row 0 fell only 45 units in 125 frames. At present that again surfaces as a bare true/false mismatch. With the new check it reads "row 0 fall should be above 60 but is 45". In both cases the pass/fail outcome is the same as before for every possible value, and only the text of a failure differs.

There are a few edge cases. A heading of exactly 0 fails `Above(..., 0)` just as `0 > 0` fails today, and likewise for `Below`. A drop of exactly 60 or a timer of exactly 2 still fails. NaN fails everywhere, as described. Infinity behaves as the raw comparison would. No check moves from strict to inclusive, and none is dropped.

Nothing else in the tests needs to change. The `Assert.Equal` checks and the `Assert.All` checks over `Speeds` already report the offending value. The boolean checks on `activeSelf` and `isSnakeOnInofWall` really are boolean, so `Assert.True` and `Assert.False` are the right fit for them. The comments above the steering and burst checks describe what must hold, not how it is asserted, so they remain accurate. The helpers' own doc comments state that the comparison is strict and what a failure reports, so nobody later swaps them for an inclusive range.

The helpers need no new import. They use only `Assert.True` from xUnit and string interpolation, and neither needs an import. They are private statics on the test class, so nothing outside the file can come to rely on them. `Heading` keeps its signature, and the test method names stay, so test filters or reports that select by name are unaffected.

What these tests pin down stays exactly as it was: the direction of each turn, the blocked turn, the minimum fall and the minimum timer. The only difference is that a broken build now states which of these went wrong and by how much.

@@ -18,6 +18,20 @@
     /// </summary>
     static float Heading(int part) => (Scene.snake.BodyParts[part].rotation * Vector3.forward).x;
 
+    /// <summary>
+    /// Asserts that actual is strictly greater than bound. Unlike a bare Assert.True on the
+    /// comparison, a failure names the quantity and shows both the value and the bound. NaN fails.
+    /// </summary>
+    static void Above(string what, double actual, double bound) =>
+        Assert.True(actual > bound, $"{what} should be above {bound} but is {actual}");
+
+    /// <summary>
+    /// Asserts that actual is strictly less than bound, naming the quantity and showing both the
+    /// value and the bound on failure. NaN fails.
+    /// </summary>
+    static void Below(string what, double actual, double bound) =>
+        Assert.True(actual < bound, $"{what} should be below {bound} but is {actual}");
+
     [Fact]
     public void StartHidesTheMenuAndRunsThePoolsFastForTwoSeconds()
     {
@@ -31,8 +45,8 @@
 
         Frames(125);
         Assert.All(Speeds, speed => Assert.Equal(12, speed));
-        Assert.True(rowHeight - Scene.barriers.allBarriers[0].transform.position.y > 60);
-        Assert.True(Scene.levelDesign.levelTimer > 2);
+        Above("row 0 fall", rowHeight - Scene.barriers.allBarriers[0].transform.position.y, 60);
+        Above("level timer", Scene.levelDesign.levelTimer, 2);
     }
 
     [Fact]
@@ -46,15 +60,15 @@
         // Input is static, so axes and touches are cleared after use; otherwise they would keep
         // steering in later frames and later tests.
         Input.axes.Clear();
-        Assert.True(Heading(0) > 0);
-        Assert.True(Heading(1) > 0);
+        Above("head heading", Heading(0), 0);
+        Above("second part heading", Heading(1), 0);
 
         // A touch at the right edge, x equal to Screen.width (1080 in the stub), must swing the
         // heading to -x within 40 frames.
         Input.touches = new[] { new Touch { position = new Vector2(Screen.width, 0) } };
         Frames(40);
         Input.touches = new Touch[0];
-        Assert.True(Heading(0) < 0);
+        Below("head heading after the touch", Heading(0), 0);
     }
 
     [Fact]
@@ -67,7 +81,7 @@
         Input.axes["Horizontal"] = -1;
         Frames(60);
         Input.axes.Clear();
-        Assert.True(Heading(0) > 0);
+        Above("head heading beside the obstacle", Heading(0), 0);
     }
 
     [Fact]
